The three S3 methods in Arquivo each look up the unidade's storage endpoint and keys and build their own requests with the region written inline. BuscarArquivosPastaS3 and ObterArquivosPastaS3 also each carry a full copy of the folder listing and the file-name matching rule, so the two can drift apart without anyone noticing. On top of that, a failure in ObterArquivosPastaS3 is logged under the name BuscarArquivosPastaS3, which points whoever reads the log to the wrong method.

I want one place that defines how the unidade's storage is reached and how listed keys are matched by name, shared by both methods. Each method must keep returning exactly what it returns today, and errors in ObterArquivosPastaS3 should be logged under its own name.

Right now the S3 half of the class is three near-copies. Every method calls Unidade.BuscarDadosArmazenamentoS3(codUnidade). Every method copies UrlAmbiente, ChaveAcesso and ChaveSecret into a request and types "us-east-1" as the region. BuscarArquivosPastaS3 and ObterArquivosPastaS3 go further and both build a BuscarArquivoRequest with BuscaSubDiretorios = false. They then loop over resultado.Arquivos, take Path.GetFileName of each key and apply the same ternary: Equals in exact mode, IndexOf == 0 otherwise. The only comment explaining that prefix rule sits inside BuscarArquivosPastaS3. The copy in ObterArquivosPastaS3 has no comment at all. Anyone who tightens the rule in one method can easily miss the other.

There is also a concrete defect that comes from this copying. The catch block of ObterArquivosPastaS3 logs with nameof(BuscarArquivosPastaS3), which was almost certainly pasted from the first method. A listing or download failure in ObterArquivosPastaS3 therefore shows up in the log as a failure of BuscarArquivosPastaS3. The task asks for that label to name the right method. I keep its class label "ArquivoMobile" and the thrown message as they are, because nothing asks to change those.

The plan is to move the shared parts into private members of Arquivo. The first is a small private nested class, CredenciaisS3, which holds the endpoint and both keys. A private static ObterCredenciaisS3(codUnidade) fills it from Unidade.BuscarDadosArmazenamentoS3. I copy the three values into my own type because the class never names the type that BuscarDadosArmazenamentoS3 returns. Every method only uses it through var, and I won't guess its name so I can pass it to a helper. The region goes into a private constant, REGIAO_S3, with the same "us-east-1" value. All three request types get the constant, so the region lives in one place.

The second part is the listing. ListarChavesCorrespondentesS3 builds the BuscarArquivoRequest exactly as both methods do now: same ParametroBusca = pasta, same BuscaSubDiretorios = false, same region. It awaits BuscarArquivosAsync and returns the full keys whose names match. The two callers differ in one detail. BuscarArquivosPastaS3 breaks at the first hit in exact mode. ObterArquivosPastaS3 never breaks. Its doc comment even says that exact mode does not stop early there. So the helper takes a separate pararNoPrimeiro flag instead of reading nomeExato itself. BuscarArquivosPastaS3 passes nomeExato for it and ObterArquivosPastaS3 passes false. That keeps both current behaviours without pretending they are the same.

The third part is the name test, NomeCorresponde. It takes the full key, applies Path.GetFileName, and returns the same ternary as today, character for character: Equals in exact mode, IndexOf(nomeArquivoBuscado) == 0 otherwise. The comment about prefix mode moves there with it. That comment notes that an empty search string matches everything. ArquivoMobile relies on exactly that when it calls ObterArquivosPastaS3 with string.Empty for a budget folder, so it must stay true. I considered bringing this rule in line with BuscarArquivosPorNome, which does a case-insensitive "contains" test on local files. That would quietly change which S3 objects get deleted or downloaded, which is a real behaviour change and not what this work is for.

With those pieces, BuscarArquivosPastaS3 shrinks to fetching the credentials and returning the helper's result. ObterArquivosPastaS3 gets the matching keys first and then downloads each one in a loop. It still awaits every ObterArquivoAsync call before starting the next, and still adds each returned string in listing order. ExcluirArquivoS3 keeps building its RemoverArquivoRequest with CaminhoArquivo = diretorioArquivo, but reads the endpoint and keys from the shared credentials. Its odd indentation gets normalised because that block is being rewritten anyway.

One ordering difference in ObterArquivosPastaS3 needs a check. Today matching and downloading are interleaved inside one loop. Afterwards the whole listing is filtered first and the downloads follow. The filter is a pure string test, so the set of keys and their order are the same. Downloads happen in the same sequence. If a download throws, the exception still comes from the same ObterArquivoAsync call and lands in the same catch. The only thing that differs is when Path.GetFileName runs on keys that come after a failing download, and that has no visible effect.

Exceptions should come out unchanged. All the new helpers are called from inside the existing try blocks, so anything they throw is still logged and rethrown as new Exception(ex.Message + " - " + ex.Source). If BuscarArquivosPastaS3 hits a null from BuscarDadosArmazenamentoS3, or a null Arquivos collection, today's NullReferenceException now happens one call deeper. It is still the same exception type from the same assembly, so the message and Source text the caller sees should be identical.

Here is an example. Say the folder listing returns "pasta/nota_01.pdf", "pasta/nota_02.pdf" and "pasta/minha_nota.pdf", and the search is "nota" in prefix mode. Today BuscarArquivosPastaS3 returns the first two keys, because "minha_nota.pdf".IndexOf("nota") is 6 and not 0. After the change, NomeCorresponde gives true, true, false, pararNoPrimeiro is false, and the same two keys come back in the same order. ObterArquivosPastaS3 makes the same two downloads before and after, first nota_01 and then nota_02, and returns their two strings.

Now an exact search for "nota_01.pdf" against the same listing. Today BuscarArquivosPastaS3 adds "pasta/nota_01.pdf" and breaks, returning one key. After the change it passes true for pararNoPrimeiro, so the helper stops at the same point and returns the same single key. ArquivoPortal calls FirstOrDefault on that result before passing it to ExcluirArquivoS3, and it gets the same value. With string.Empty in prefix mode, all three keys match both before and after, because IndexOf of an empty string is 0.

Callers elsewhere need no changes. ArquivoMobile and ArquivoPortal call BuscarArquivosPastaS3, ObterArquivosPastaS3 and ExcluirArquivoS3 with the same signatures. Orcamento creates an Arquivo directly. Everything new is private, so subclasses cannot come to depend on it. The public method names, parameters, defaults and return types stay as they are. The static helpers below the S3 section, including IsImagem, GetEncoder and ValidaAcessoPastaArquivos, are not touched.

A test should pin down four things. First, NomeCorresponde in both modes: "nota" against "pasta/nota_01.pdf" is true and against "pasta/minha_nota.pdf" is false; an empty search is true for any key; exact mode is case-sensitive, so "Nota_01.pdf" is false. Second, the early stop: BuscarArquivosPastaS3 in exact mode never returns more than one key. Third, ObterArquivosPastaS3 keeps listing order. Fourth, a forced failure there is logged under the ObterArquivosPastaS3 name. The storage calls go through RepositorioApi, which is created with new inside the methods, so the listing tests probably need a reachable test bucket. The pure name test can be covered without one.

@@ -25,6 +25,30 @@
     public class Arquivo
     {
         
+        private const string REGIAO_S3 = "us-east-1";
+
+        /// <summary>
+        /// Endpoint and keys of the unidade's storage, read once per call and shared by every
+        /// request the S3 methods build.
+        /// </summary>
+        private sealed class CredenciaisS3
+        {
+            public string EndPoint;
+            public string AccessKey;
+            public string SecretKey;
+        }
+
+        private static CredenciaisS3 ObterCredenciaisS3(int codUnidade)
+        {
+            var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
+            return new CredenciaisS3()
+            {
+                EndPoint = dadosArmazenamento.UrlAmbiente,
+                AccessKey = dadosArmazenamento.ChaveAcesso,
+                SecretKey = dadosArmazenamento.ChaveSecret,
+            };
+        }
+
         /// <summary>
         /// Lists one level of the folder, without searching subfolders, and keeps the full keys
         /// whose last path segment matches. With nomeExato the name must be equal and the loop
@@ -35,38 +59,11 @@
         {
             try
             {
-                var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
-                var resquest = new BuscarArquivoRequest()
-                {
-                    EndPoint = dadosArmazenamento.UrlAmbiente,
-                    AccessKey = dadosArmazenamento.ChaveAcesso,
-                    SecretKey = dadosArmazenamento.ChaveSecret,
-                    ParametroBusca = pasta,
-                    BuscaSubDiretorios = false,
-                    Region = "us-east-1",
-                };
-
-                var resultado = await new RepositorioApi().BuscarArquivosAsync(resquest);
-                List<string> arquivos = new List<string>();
-                foreach (ArquivoResult arquivo in resultado.Arquivos)
-                {
-                    string nomeArquivoLocal = Path.GetFileName(arquivo.NomeArquivo);
-
-                    // Prefix mode tests IndexOf == 0. Searching "nota" keeps ".../nota_01.pdf" but
-                    // not ".../minha_nota.pdf", and an empty search string matches every file
-                    // because IndexOf of "" is 0.
-                    if (nomeExato ? nomeArquivoLocal.Equals(nomeArquivoBuscado) : nomeArquivoLocal.IndexOf(nomeArquivoBuscado) == 0)
-                    {
-                        arquivos.Add(arquivo.NomeArquivo);
-
-                        if (nomeExato)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return arquivos;
+                var credenciais = ObterCredenciaisS3(codUnidade);
+
+                // In exact mode the listing stops at the first equal name, so at most one key
+                // comes back.
+                return await ListarChavesCorrespondentesS3(credenciais, pasta, nomeArquivoBuscado, nomeExato, nomeExato);
             }
             catch (Exception ex)
             {
@@ -87,45 +84,32 @@
         {
             try
             {
-                var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
-                var request = new BuscarArquivoRequest()
+                var credenciais = ObterCredenciaisS3(codUnidade);
+
+                // Every key with a matching name is downloaded, one after another and in listing
+                // order; exact mode does not stop at the first hit here.
+                var chaves = await ListarChavesCorrespondentesS3(credenciais, pasta, nomeArquivoBuscado, nomeExato, false);
+
+                List<string> arquivos = new List<string>();
+                foreach (string chave in chaves)
                 {
-                    EndPoint = dadosArmazenamento.UrlAmbiente,
-                    AccessKey = dadosArmazenamento.ChaveAcesso,
-                    SecretKey = dadosArmazenamento.ChaveSecret,
-                    ParametroBusca = pasta,
-                    BuscaSubDiretorios = false,
-                    Region = "us-east-1",
-                };
-                var resultado = await new RepositorioApi().BuscarArquivosAsync(request);
-
-                List<string> arquivos =    new List<string>();
-                foreach (ArquivoResult arquivo in resultado.Arquivos)
-                {
-                    string nomeArquivoLocal = Path.GetFileName(arquivo.NomeArquivo);
-
-                    if (nomeExato ? nomeArquivoLocal.Equals(nomeArquivoBuscado) : nomeArquivoLocal.IndexOf(nomeArquivoBuscado) == 0)
+                    var requestArquivo = new ObterArquivoApiRequest()
                     {
-                        var requestArquivo = new ObterArquivoApiRequest()
-                        {
-                            EndPoint = dadosArmazenamento.UrlAmbiente,
-                            AccessKey = dadosArmazenamento.ChaveAcesso,
-                            SecretKey = dadosArmazenamento.ChaveSecret,
-                            NomeArquivo = arquivo.NomeArquivo,
-                            Region = "us-east-1",
-                        };
-
-                        var arquivoDowload = await new RepositorioApi().ObterArquivoAsync(requestArquivo);
-
-                        arquivos.Add(arquivoDowload);
-                    }
+                        EndPoint = credenciais.EndPoint,
+                        AccessKey = credenciais.AccessKey,
+                        SecretKey = credenciais.SecretKey,
+                        NomeArquivo = chave,
+                        Region = REGIAO_S3,
+                    };
+
+                    arquivos.Add(await new RepositorioApi().ObterArquivoAsync(requestArquivo));
                 }
 
                 return arquivos;
             }
             catch (Exception ex)
             {
-                LogHandler.WriteErrorLog(nameof(BuscarArquivosPastaS3), $"{ex.Message}", "ArquivoMobile");
+                LogHandler.WriteErrorLog(nameof(ObterArquivosPastaS3), $"{ex.Message}", "ArquivoMobile");
                 throw new Exception(ex.Message + " - " + ex.Source);
             }
         }
@@ -140,15 +124,15 @@
             try
             {
                 var repositorio = new RepositorioApi();
-                var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
-                 var request = new RemoverArquivoRequest()
-                    {
-                        EndPoint = dadosArmazenamento.UrlAmbiente,
-                        AccessKey = dadosArmazenamento.ChaveAcesso,
-                        SecretKey = dadosArmazenamento.ChaveSecret,
-                        CaminhoArquivo = diretorioArquivo,
-                        Region = "us-east-1",
-                    };
+                var credenciais = ObterCredenciaisS3(codUnidade);
+                var request = new RemoverArquivoRequest()
+                {
+                    EndPoint = credenciais.EndPoint,
+                    AccessKey = credenciais.AccessKey,
+                    SecretKey = credenciais.SecretKey,
+                    CaminhoArquivo = diretorioArquivo,
+                    Region = REGIAO_S3,
+                };
                 
                 return await repositorio.RemoverArquivoAsync(request);
             }
@@ -157,6 +141,55 @@
                 LogHandler.WriteErrorLog("ExcluirArquivoMobileS3", $"{ex.Message}", "Arquivo");
                 throw new Exception(ex.Message + " - " + ex.Source);
             }
+        }
+
+        /// <summary>
+        /// Lists one level of pasta, without searching subfolders, and returns the full keys whose
+        /// last path segment matches nomeArquivoBuscado, in listing order. With pararNoPrimeiro the
+        /// loop ends at the first match.
+        /// </summary>
+        private static async Task<List<string>> ListarChavesCorrespondentesS3(CredenciaisS3 credenciais, string pasta, string nomeArquivoBuscado, bool nomeExato, bool pararNoPrimeiro)
+        {
+            var request = new BuscarArquivoRequest()
+            {
+                EndPoint = credenciais.EndPoint,
+                AccessKey = credenciais.AccessKey,
+                SecretKey = credenciais.SecretKey,
+                ParametroBusca = pasta,
+                BuscaSubDiretorios = false,
+                Region = REGIAO_S3,
+            };
+
+            var resultado = await new RepositorioApi().BuscarArquivosAsync(request);
+            List<string> chaves = new List<string>();
+            foreach (ArquivoResult arquivo in resultado.Arquivos)
+            {
+                if (NomeCorresponde(arquivo.NomeArquivo, nomeArquivoBuscado, nomeExato))
+                {
+                    chaves.Add(arquivo.NomeArquivo);
+
+                    if (pararNoPrimeiro)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return chaves;
+        }
+
+        /// <summary>
+        /// Compares only the last path segment of the key. Exact mode needs an equal name;
+        /// otherwise the name must start with nomeArquivoBuscado.
+        /// </summary>
+        private static bool NomeCorresponde(string chave, string nomeArquivoBuscado, bool nomeExato)
+        {
+            string nomeArquivoLocal = Path.GetFileName(chave);
+
+            // Prefix mode tests IndexOf == 0. Searching "nota" keeps ".../nota_01.pdf" but
+            // not ".../minha_nota.pdf", and an empty search string matches every file
+            // because IndexOf of "" is 0.
+            return nomeExato ? nomeArquivoLocal.Equals(nomeArquivoBuscado) : nomeArquivoLocal.IndexOf(nomeArquivoBuscado) == 0;
         }
 
         public struct ArquivoModel
